Stopping the agent service is slow and can lose data. Both background loops notice a stop only when their current sleep runs out, and metrics gathered while a send is under way, or during the initial delay, are never sent. A quick stop and start can also leave an old loop running beside a new one. Stop should end the loops promptly, with one last send of whatever has been collected, in which failing metrics do not cost us the sequences. A configuration reply arriving after the stop should be ignored. An old loop must not come back to life after a restart.

Both loops are steered by a plain boolean, IsAlive, which each of them reads only in its while condition. Everything between two reads is a Thread.Sleep or real work, and nothing can wake a sleeping thread. With ConfigCheckIntervalInSecs at 60, CheckConfiguration sleeps 60000 ms after each check. If Stop comes 5 seconds into that sleep, the thread stays around for another 55 seconds only to find out that it should leave.

PrepareAndSend has the same delay with a twist. It sleeps at the top of the loop body, after the condition has been read, so a Stop that lands in the interval is followed by the rest of the sleep and then one more full pass. That pass is useful, since it carries the data collected up to the stop, but it comes late. If the process goes away before the interval is over, the data goes with it.

The other two moments are worse. If Stop lands during the initial delay, the while condition is false on its first read and no pass runs at all. If it lands inside a pass, say during the 5000 ms that SendMetrics waits after taking its metric manager, that pass finishes and the loop exits. Whatever was recorded after the manager was taken has no later pass to carry it. So whether the final data goes out depends on where in the cycle the stop happens to fall.

Restarting shows a third weakness of the shared boolean. A loop that is asleep while Stop and then Start are called sees IsAlive true when it wakes and carries on as if nothing had happened. Agent builds its threads directly on PrepareAndSend and CheckConfiguration, so a restart that makes fresh threads would probably end up with two sending loops and two configuration loops.

A single ManualResetEvent that Stop sets and Start resets is the obvious first idea, and it fixes the sleeping. It does not fix the restart: a loop busy in a pass during a Stop and Start would find the event already reset and never learn of the stop. I therefore give each period between Start and Stop its own object, ServiceRun, holding an event that is only ever set. A loop keeps the run it began under, and an ended run stays ended whatever Start does later.

IsAlive has to remain a public readable and writable property, because the interface probably asks for it and other code may set it directly. I turn it into a view of the current run. Reading it tells whether that run is active, writing false ends the run, and writing true opens a new run only if none is active. That last condition matters: a second Start without a Stop must keep the current run, or the loops already working under it would be cut off from any later Stop. A lock covers the setter, and the field is volatile for the loops that read it.

CheckConfiguration then becomes simple. It takes the current run, loops while the run is active, and replaces the sleep with a wait that Stop can interrupt. The interval is still read outside the inner try, so a failed check still waits before the next one. In the example above, the thread now wakes straight after Stop instead of 55 seconds later, reads its run as ended and leaves.

One gap remains in that loop. TraceProcessorConnector.Connect can be in progress when Stop is called, and today the reply is applied regardless. A reply with thread.profile.duration of 5 would start a 300 second profiling session on a service that has just been stopped. I check the run right after the call returns and drop the reply whole if the run is over. Dropping only the profiling part would leave a half-applied reply, which is harder to reason about than none.

For PrepareAndSend I let the interval wait decide. The wait returns false once the run has ended, and that result marks the pass that follows as the last. Stop in the initial delay wakes the thread, the interval wait returns false immediately, and one pass runs. Stop in the interval behaves the same way. Stop in the middle of a pass lets that pass finish, then the next wait returns false immediately and one more pass picks up the remainder. With an interval of 60000 ms and a Stop 10 seconds into it, the last pass begins about 50 seconds sooner than it does now.

The last pass differs from the others in one respect. In an ordinary pass an exception from SendMetrics skips the sequences, which is tolerable because the next pass gets to them. After a stop there is no next pass. I give the last one its own small method that logs a metrics failure and still sends the sequences. I use a catch rather than a finally, so that a thread abort is raised again at the end of the catch and does not go on to a send. Ordinary passes keep their present rule.

The 5000 ms in SendMetrics stays a plain sleep. It is there so the manager that was just taken can settle before it is sent, not to pace the loop, and cutting it on Stop would risk sending a half-filled group in the very pass meant to save data. The price is that the last pass ends at least 5 seconds after Stop, or roughly twice that when Stop lands early in an earlier pass, plus the sending time. I state this in the comment on WAIT_TIME.

The order of starting needs care. PrepareAndSend currently sleeps through its initial delay before it first looks at IsAlive, so a Start that comes during that delay is still in time. If I took the run only at entry, a sending thread launched slightly before Start would quit for good. When no run is active at entry, I keep the full plain sleep and pick up whichever run is active afterwards. If there is none, no pass runs and the closing warning is logged, as today.

Stop itself still returns without waiting for the loops. Blocking there could hold a caller for the length of a network call, and the threads belong to Agent, not to this class. It follows that the last send only completes if the owner gives the sending thread time and keeps the communication service usable after Stop. That still has to be checked on the Agent side. After a quick restart the old loop's last pass may also overlap the new run's early life, but the new loop first waits out its delay and an interval, so the two rarely send together.

Tests should pin down the timing and the number of passes. With a long interval, Stop during the initial delay, during the interval and during a send should each be followed by exactly one last pass, and the method should return well before the interval is over. A sender that throws for metrics should still receive the sequences in that last pass but not in an ordinary one. A Stop and Start while a loop waits should end that loop, a second Start without Stop should leave it running, and a configuration reply released after Stop should start no profiling.

@@ -3,9 +3,12 @@
  * repeatedly posts a small connect payload to the trace processor and feeds the reply into config
  * updates, on-demand thread profiling and the web RUM snippet. PrepareAndSend repeatedly collects
  * application data and sends the metric and sequence managers through the communication service.
- * Both loops share IsAlive, which Start sets and Stop clears, so Start must run before either loop
- * begins or that loop exits at once. Registered prepare listeners are driven through PrepareData
- * and Clear, and both loops run the log-level rule after each pass.
+ * Each loop belongs to a run, which Start opens and Stop ends. Stop wakes a waiting loop at once:
+ * the configuration loop then leaves, and the sending loop makes one last pass so that data
+ * collected up to the stop still goes out. A loop never moves on to a later run. Start must come
+ * before CheckConfiguration begins, and before the initial delay of PrepareAndSend is over, or
+ * that loop exits without a pass. Registered prepare listeners are driven through PrepareData and
+ * Clear, and both loops run the log-level rule at the end of a completed pass.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
         private TimeSpan initialDelay = TimeSpan.Zero;
         /// <summary>
         /// Milliseconds SendMetrics waits after taking a metric manager, so every PrepareAndSend
-        /// pass lasts at least its interval plus 5 seconds.
+        /// pass lasts at least its interval plus 5 seconds. Stop cuts the interval short but never
+        /// this wait, so the last pass still takes at least 5 seconds.
         /// </summary>
         private const int WAIT_TIME = 5000;
         /// <summary>
@@ -56,6 +60,47 @@
         /// list.
         /// </summary>
         List<IPrepareListener> prepareListeners = new List<IPrepareListener>();
+        /// <summary>
+        /// Held while currentRun is replaced or ended, so IsAlive can be set from any thread.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// The latest run, or null before the first Start; an ended run stays here until the next
+        /// Start replaces it.
+        /// </summary>
+        private volatile ServiceRun currentRun;
+
+        /// <summary>
+        /// One period between Start and Stop. A loop keeps the run it began under, so it ends with
+        /// that run even when the service has been started again by then.
+        /// </summary>
+        private sealed class ServiceRun
+        {
+            // Only ever set, never reset, so an ended run cannot become active again.
+            private readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+            public bool IsActive
+            {
+                get { return !this.ended.WaitOne(0); }
+            }
+
+            /// <summary>
+            /// Ends the run and wakes every loop that is waiting in it.
+            /// </summary>
+            public void End()
+            {
+                this.ended.Set();
+            }
+
+            /// <summary>
+            /// Waits for the given milliseconds, or less if the run ends meanwhile. Returns false
+            /// when the run has ended.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                return !this.ended.WaitOne(milliseconds);
+            }
+        }
 
         public AgentService(IAgent agent, int initialDelayInMilliSec)
         {
@@ -71,10 +116,34 @@
         #region IAgentService Members
 
         /// <summary>
-        /// Read only at each loop's while check, so clearing it ends a loop after any sleep or pass
-        /// already under way.
-        /// </summary>
-        public bool IsAlive { get; set; }
+        /// True while a run is active. Setting it to true opens a run unless one is active already;
+        /// setting it to false ends the active run and wakes the loops that wait in it.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                var run = this.currentRun;
+                return run != null && run.IsActive;
+            }
+            set
+            {
+                lock (this.runLock)
+                {
+                    var run = this.currentRun;
+                    if (value)
+                    {
+                        // An active run is kept, or its loops would miss the next Stop.
+                        if (run == null || !run.IsActive)
+                            this.currentRun = new ServiceRun();
+                    }
+                    else if (run != null)
+                    {
+                        run.End();
+                    }
+                }
+            }
+        }
 
         public void AddPrepareListener(IPrepareListener prepareListener)
         {
@@ -133,8 +202,9 @@
         }
 
         /// <summary>
-        /// Meant to be run on its own thread. It blocks until IsAlive turns false; a failure in one
-        /// pass is logged and the next pass still runs after the interval.
+        /// Meant to be run on its own thread. It blocks until the run it began under ends; Stop
+        /// cuts the interval short, so only a check already under way can hold the thread longer.
+        /// A failure in one pass is logged and the next pass still runs after the interval.
         /// </summary>
         public void CheckConfiguration(object param)
         {
@@ -145,7 +215,9 @@
                 if (param is DummyAgent)
                     return;
                 AgentLogger.Instance.Log.Debug("Exporter Configuration checking thread is started.");
-                while (IsAlive)
+                // Taken once, so a Stop followed by a quick Start still ends this loop.
+                var run = this.currentRun;
+                while (run != null && run.IsActive)
                 {
                     try
                     {
@@ -154,6 +226,14 @@
                     // The config is read fresh on each pass, so connection settings changed by the
                     // server take effect on the next check.
                     var response = TraceProcessorConnector.Connect(agent.ConfigManager.GetCurrentConfig<IAgentConfig>(), connectInfo, null);
+                    // The request can outlast the run. A reply that comes back after Stop is
+                    // dropped whole, so it can no longer change the config, start profiling or
+                    // replace the RUM snippet.
+                    if (!run.IsActive)
+                    {
+                        AgentLogger.Instance.Log.Debug("Configuration reply ignored, the service was stopped during the check.");
+                        break;
+                    }
                     // A reply that is not a Hashtable becomes null here; the profiling and RUM
                     // handlers below skip a null map.
                     Hashtable responseMap = response as Hashtable;
@@ -178,9 +258,9 @@
                         AgentLogger.Instance.Log.ErrorFormat("ex: {0}", loopEx.ToString());
                     }
                     // Outside the inner try, so a failed pass still waits; with
-                    // ConfigCheckIntervalInSecs of 60 this sleeps 60000 ms before IsAlive is
-                    // checked again.
-                    Thread.Sleep(agent.ConfigManager.GetCurrentConfig<IAgentConfig>().ConfigCheckIntervalInSecs * 1000);
+                    // ConfigCheckIntervalInSecs of 60 this waits 60000 ms, or until Stop ends the
+                    // run.
+                    run.Wait(agent.ConfigManager.GetCurrentConfig<IAgentConfig>().ConfigCheckIntervalInSecs * 1000);
                 }
             }
             catch (Exception e)
@@ -254,21 +334,34 @@
                 // runs once before the loop.
                 if (param is DummyAgent)
                     return;
-                Thread.Sleep(this.initialDelay);
-
-                while (IsAlive)
-                {
-                    // Each pass sleeps first, reading TrackMetricInterval from the current config
+                var run = WaitForFirstPass();
+
+                // Without a run there is nothing to send; otherwise the loop goes on until the
+                // pass that follows the end of the run is done.
+                var isLastPass = run == null;
+                while (!isLastPass)
+                {
+                    // Each pass waits first, reading TrackMetricInterval from the current config
                     // as milliseconds, so the first send comes after initialDelay plus one
-                    // interval.
-                    Thread.Sleep((int)((ISequenceTrackConfig)agent.ConfigManager.GetCurrentConfig<IAgentConfig>()).TrackMetricInterval);
+                    // interval. Once the run has ended the wait returns false at once, whether
+                    // Stop came during the initial delay, this wait or the previous pass, and the
+                    // pass below is the last.
+                    isLastPass = !run.Wait((int)((ISequenceTrackConfig)agent.ConfigManager.GetCurrentConfig<IAgentConfig>()).TrackMetricInterval);
                     try
                     {
                     // Application data is tracked and cleared first, then metrics, then sequences;
-                    // an exception in SendMetrics skips sending sequences for that pass.
+                    // an exception in SendMetrics skips sending sequences for that pass, except in
+                    // the last one.
                     CollectApplicationData();
-                    this.SendMetrics(param);
-                    this.SendSequences(param);
+                    if (isLastPass)
+                    {
+                        this.SendRemainingData(param);
+                    }
+                    else
+                    {
+                        this.SendMetrics(param);
+                        this.SendSequences(param);
+                    }
 
                     // When the optimisation flag is set, a full garbage collection is forced after
                     // each send.
@@ -290,7 +383,8 @@
                         AgentLogger.Instance.Log.ErrorFormat("ex: {0}", loopEx.ToString());
                     }
                 }
-                // Reached only after IsAlive turns false.
+                // Reached after the last pass, or right after the initial delay when no run was
+                // active.
                 AgentLogger.Instance.Log.Warn("Prepare and send finished. Metrics will not be sent from agent.");
             }
             catch (Exception ex)
@@ -317,6 +411,43 @@
             {
                 AgentLogger.Instance.Log.ErrorFormat("Ex: {0}",e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Waits out the initial delay and returns the run that PrepareAndSend belongs to, or null
+        /// when there is none. Stop cuts the delay short.
+        /// </summary>
+        private ServiceRun WaitForFirstPass()
+        {
+            var run = this.currentRun;
+            if (run != null && run.IsActive)
+            {
+                // Returned even if it ends during the delay, so its data still gets a last pass.
+                run.Wait((int)this.initialDelay.TotalMilliseconds);
+                return run;
+            }
+
+            // The thread may begin before Start; a run opened during the delay is still in time.
+            Thread.Sleep(this.initialDelay);
+            run = this.currentRun;
+            return run != null && run.IsActive ? run : null;
+        }
+
+        /// <summary>
+        /// The sends of the last pass. No later pass can make up for a skipped step, so a failure
+        /// to send the metrics is logged here and the sequences are still sent.
+        /// </summary>
+        private void SendRemainingData(object param)
+        {
+            try
+            {
+                this.SendMetrics(param);
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Last metrics could not be sent. {0}", e.ToString());
+            }
+            this.SendSequences(param);
         }
 
         private void WaitCallback(object state)
@@ -384,8 +515,9 @@
 
         public void Start(object agent)
         {
-            // Must be set before the CheckConfiguration and PrepareAndSend threads reach their
-            // loop check, or they exit without running a pass.
+            // Opens a run, or keeps the active one when Start is called twice. It must be open
+            // before CheckConfiguration reaches its loop and before the initial delay of
+            // PrepareAndSend is over, or they exit without running a pass.
             IsAlive = true;
             if (AgentLogger.Instance.Log.IsDebugEnabled)
                 AgentLogger.Instance.Log.DebugFormat("AgentService started");
@@ -393,8 +525,9 @@
 
         public void Stop(object agent)
         {
-            // The loops see this only at their next check, so a pass or sleep already under way
-            // still completes; listeners are dropped here, so later PrepareData calls reach none.
+            // Ends the run and wakes both loops, but does not wait for them: a pass already under
+            // way still completes, and PrepareAndSend then makes its last pass on its own thread.
+            // Listeners are dropped here, so later PrepareData calls reach none.
             IsAlive = false;
             this.prepareListeners.Clear();
             if (AgentLogger.Instance.Log.IsDebugEnabled)
